Writing a document property from a real value takes two steps today. The caller first converts the value, or the subject, into hovla and its text form, then passes both strings to the add or update method. Nothing ties the two strings together, so a stored value and its displayed text can come from different sources.

We want callers to be able to add or update a document property directly from a typed value, and equally from a subject with its representation data. The existing methods, their signatures and results must stay as they are.

The contract offers two ways to write a single property on a document. OpravVlastnostUDokumentu updates one and PridejVlastnostKDokumentu adds one and returns an order number. Both take the value as two separate GString parameters, hovla for the database form and hovltxt for the text form. Neither accepts a date, a number or a subject, so every caller that starts from such a value has to prepare the pair first.

The preparation is already in the same contract. PretypujGTypeNaHovla turns an IGDbType into the pair through two out parameters, and PretypujEsuNaHovla does so for a subject given by ixsEsu, porZast, licZast and esuTxt. What is missing is the link between conversion and writing. The caller declares two locals, converts, and then has to hand the locals on in the right order. Since all four strings involved have the same type, the compiler cannot notice a swap or a mix.

A concrete case shows the weakness. Suppose a caller holds two GDate values, datumOd and datumDo, and converts both. It can then call PridejVlastnostKDokumentu with the hovla of datumOd and the text of datumDo, porCislo 1 and poradiVSeznamu 3. This compiles, and the contract passes on a pair that describes two different days. With the new form the caller passes datumOd once, with the same 1 and 3, and both strings come out of a single PretypujGTypeNaHovla call. The order number that comes back is whatever the existing add method returns.

The subject case is similar. To update a property under porCislo 2 from a subject with porZast 1, the caller today calls PretypujEsuNaHovla and then fills the last two arguments of OpravVlastnostUDokumentu by hand. It is also easy to pass esuTxt straight in as hovltxt and ignore the hovlaTxt that the conversion produced. In the new form the caller supplies 2 as porCislo and 1 as porZast, and the text that gets written is always the converted one, never the raw esuTxt.

The obvious place for this would be new members on the interface itself. I decide against that, because the server class implements this interface, with at least PridejVlastnostiKDokumentu implemented explicitly, and any new abstract member would stop it compiling until it gained a body. Default bodies in the interface would avoid that, but they need a newer language version and runtime support, and I have no ground for assuming either here.

Extension methods fit better. Each of the four operations is purely a composition of two members the interface already has, so no server knowledge is needed and any implementation gets them without work. They live in the same namespace as the interface, so code that imports that namespace to use the interface finds them too. The project probably already references what extension methods need, as that comes with the platform's standard libraries, but it is worth confirming when building.

I keep the names PridejVlastnostKDokumentu and OpravVlastnostUDokumentu for the new forms, because they do the same job from a different input. Instance methods win over extension methods whenever they are applicable, so existing calls cannot be redirected. The parameter counts differ as well. The existing add takes six arguments, while the new ones take five for a typed value and eight for a subject. The existing update takes seven, and the new ones take six and nine. No call that compiles today through these two members changes meaning.

One side effect is worth knowing. A five-argument add call in which someone forgot the text is a compile error today. If GString itself implements IGDbType, which is probably so, such a call becomes valid and treats the string as a typed value to convert. That is a reasonable outcome, since the text is then produced by the conversion and not left out.

I do not put any validation into the new methods. Whether an empty value is acceptable and how it is represented is a decision of PretypujGTypeNaHovla, and which properties accept a subject is a matter for the writing methods. If the conversion throws, the write is never reached, because it comes second. Passing the results through untouched keeps the new forms exactly equivalent to the correct two-step sequence. They also make the same two calls on the logic object, so they neither save nor add any traffic if that object is remote.

The two conversions stay public and keep their role. Someone may need the pair without writing anything, for instance to show the text first. What does need to change around them is discoverability: the reader of the contract will look at the two write methods and the two conversions, and none of those would hint that a direct route exists. So I add a short remark to each of the four and a sentence to the interface summary, all pointing to the class with the extensions.

Reading is left alone. A typed read would have to choose a target type per method, and the subject conversion back from hovla may have its own details, so that is a separate question. Here the aim is only that a value and its text are written from one source.

A test can use a fake implementation of the interface that records calls. For a typed add it should check that the value reaches PretypujGTypeNaHovla once, that the two strings the fake produces arrive as hovla and hovltxt in that order, that porCislo 1 and poradiVSeznamu 3 pass through, and that the fake's returned number comes back. The update needs the same check including ixsPro and ixsStv. For the subject forms the fake should return a text different from esuTxt, so the test proves that the converted text is the one written.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Logický objekt pro práci s vlastnostmi
+    /// <para>Zápis přímo z typové hodnoty nebo ze subjektu doplňuje <see cref="GGinVlastnostiExtensions"/>.</para>
     /// </summary>
     [ActivatedObject("Telvovio.Gin.Server.GGinVlastnosti")]
     public interface IGGinVlastnosti : IGAppLogic
@@ -95,6 +96,7 @@
         /// <param name="porCislo">Counter</param>
         /// <param name="hovla">Hodnota vlastnosti v DB modelu</param>
         /// <param name="hovltxt">Hodnota vlastnosti v textové reprezentaci</param>
+        /// <remarks>Pro opravu přímo z typové hodnoty nebo ze subjektu viz <see cref="GGinVlastnostiExtensions"/>.</remarks>
         void OpravVlastnostUDokumentu(GString ixp, GString ixsPro, GString ixsStv, GString ixsVla, GInt16 porCislo, GString hovla, GString hovltxt);
 
         /// <summary>
@@ -107,6 +109,7 @@
         /// <param name="porCislo">Counter</param>
         /// <param name="poradiVSeznamu">Pořadí profilu </param> 
         /// <returns>poradové číslo</returns>
+        /// <remarks>Pro přidání přímo z typové hodnoty nebo ze subjektu viz <see cref="GGinVlastnostiExtensions"/>.</remarks>
         GInt16 PridejVlastnostKDokumentu(GString ixp, GString ixsVla, GString hovla, GString hovltxt, GInt16 porCislo, GInt32 poradiVSeznamu);
 
         /// <summary>
@@ -143,6 +146,7 @@
         /// <param name="esuTxt">Prezentační text</param>
         /// <param name="hovla">Hodnota vlastnosti v DB modelu</param>
         /// <param name="hovlaTxt">Hodnota vlastnosti v prezentačním modelu</param> 
+        /// <remarks>Pokud se má subjekt rovnou zapsat k dokumentu, viz <see cref="GGinVlastnostiExtensions"/>.</remarks>
         void PretypujEsuNaHovla(GString ixsEsu, GInt16 porZast, GString licZast, GString esuTxt, out GString hovla, out GString hovlaTxt);
 
         /// <summary>
@@ -151,6 +155,7 @@
         /// <param name="hovlaGType">Předaný typ</param>
         /// <param name="hovla">Hodnota vlastnosti v DB modelu</param>
         /// <param name="hovlaTxt">Hodnota vlastnosti v prezentačním modelu</param> 
+        /// <remarks>Pokud se má hodnota rovnou zapsat k dokumentu, viz <see cref="GGinVlastnostiExtensions"/>.</remarks>
         void PretypujGTypeNaHovla(IGDbType hovlaGType, out GString hovla, out GString hovlaTxt);
 
         /// <summary>
@@ -223,4 +228,84 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Zápis vlastností dokumentu přímo z typové hodnoty nebo ze subjektu, bez ručního převodu na hovla a hovlaTxt.
+    /// </summary>
+    public static class GGinVlastnostiExtensions
+    {
+        /// <summary>
+        /// Přidá k ev. dokumentu vlastnost zadanou typovou hodnotou.
+        /// </summary>
+        /// <param name="vlastnosti">Logický objekt pro práci s vlastnostmi</param>
+        /// <param name="ixp">Identifikátor akce (dokument)</param>
+        /// <param name="ixsVla">Identifikátor vlastnosti</param>
+        /// <param name="hodnota">Typová hodnota vlastnosti</param>
+        /// <param name="porCislo">Counter</param>
+        /// <param name="poradiVSeznamu">Pořadí profilu</param>
+        /// <returns>poradové číslo</returns>
+        public static GInt16 PridejVlastnostKDokumentu(this IGGinVlastnosti vlastnosti, GString ixp, GString ixsVla, IGDbType hodnota, GInt16 porCislo, GInt32 poradiVSeznamu)
+        {
+            GString hovla, hovlaTxt;
+            vlastnosti.PretypujGTypeNaHovla(hodnota, out hovla, out hovlaTxt);
+            return vlastnosti.PridejVlastnostKDokumentu(ixp, ixsVla, hovla, hovlaTxt, porCislo, poradiVSeznamu);
+        }
+
+        /// <summary>
+        /// Přidá k ev. dokumentu vlastnost zadanou subjektem.
+        /// </summary>
+        /// <param name="vlastnosti">Logický objekt pro práci s vlastnostmi</param>
+        /// <param name="ixp">Identifikátor akce (dokument)</param>
+        /// <param name="ixsVla">Identifikátor vlastnosti</param>
+        /// <param name="ixsEsu">Identifikátor eSu</param>
+        /// <param name="porZast">Pořadové číslo zastoupení</param>
+        /// <param name="licZast">Licenční zástupce</param>
+        /// <param name="esuTxt">Prezentační text</param>
+        /// <param name="porCislo">Counter</param>
+        /// <param name="poradiVSeznamu">Pořadí profilu</param>
+        /// <returns>poradové číslo</returns>
+        public static GInt16 PridejVlastnostKDokumentu(this IGGinVlastnosti vlastnosti, GString ixp, GString ixsVla, GString ixsEsu, GInt16 porZast, GString licZast, GString esuTxt, GInt16 porCislo, GInt32 poradiVSeznamu)
+        {
+            GString hovla, hovlaTxt;
+            vlastnosti.PretypujEsuNaHovla(ixsEsu, porZast, licZast, esuTxt, out hovla, out hovlaTxt);
+            return vlastnosti.PridejVlastnostKDokumentu(ixp, ixsVla, hovla, hovlaTxt, porCislo, poradiVSeznamu);
+        }
+
+        /// <summary>
+        /// Aktualizuje vlastnost v daném dokumentu typovou hodnotou.
+        /// </summary>
+        /// <param name="vlastnosti">Logický objekt pro práci s vlastnostmi</param>
+        /// <param name="ixp">Identifikátor spisového obalu</param>
+        /// <param name="ixsPro">Identifikátor profilu</param>
+        /// <param name="ixsStv">Identifikátor struktury</param>
+        /// <param name="ixsVla">Identifikátor vlastnosti</param>
+        /// <param name="porCislo">Counter</param>
+        /// <param name="hodnota">Typová hodnota vlastnosti</param>
+        public static void OpravVlastnostUDokumentu(this IGGinVlastnosti vlastnosti, GString ixp, GString ixsPro, GString ixsStv, GString ixsVla, GInt16 porCislo, IGDbType hodnota)
+        {
+            GString hovla, hovlaTxt;
+            vlastnosti.PretypujGTypeNaHovla(hodnota, out hovla, out hovlaTxt);
+            vlastnosti.OpravVlastnostUDokumentu(ixp, ixsPro, ixsStv, ixsVla, porCislo, hovla, hovlaTxt);
+        }
+
+        /// <summary>
+        /// Aktualizuje vlastnost v daném dokumentu subjektem.
+        /// </summary>
+        /// <param name="vlastnosti">Logický objekt pro práci s vlastnostmi</param>
+        /// <param name="ixp">Identifikátor spisového obalu</param>
+        /// <param name="ixsPro">Identifikátor profilu</param>
+        /// <param name="ixsStv">Identifikátor struktury</param>
+        /// <param name="ixsVla">Identifikátor vlastnosti</param>
+        /// <param name="porCislo">Counter</param>
+        /// <param name="ixsEsu">Identifikátor eSu</param>
+        /// <param name="porZast">Pořadové číslo zastoupení</param>
+        /// <param name="licZast">Licenční zástupce</param>
+        /// <param name="esuTxt">Prezentační text</param>
+        public static void OpravVlastnostUDokumentu(this IGGinVlastnosti vlastnosti, GString ixp, GString ixsPro, GString ixsStv, GString ixsVla, GInt16 porCislo, GString ixsEsu, GInt16 porZast, GString licZast, GString esuTxt)
+        {
+            GString hovla, hovlaTxt;
+            vlastnosti.PretypujEsuNaHovla(ixsEsu, porZast, licZast, esuTxt, out hovla, out hovlaTxt);
+            vlastnosti.OpravVlastnostUDokumentu(ixp, ixsPro, ixsStv, ixsVla, porCislo, hovla, hovlaTxt);
+        }
+    }
 }
